Working intervals that run past midnight report wrong spans. A shift from 22:00 to 06:00 has a negative duration, whichever dates are stored. If both ends also carry the same date, the end span comes out smaller than the start span, as though the shift finished before it began. Such intervals should report their real length, and an end entered on the start day but earlier than the start should count as the next morning. Anything that sums or compares these spans needs this for night shifts. Daytime intervals, equal times and ends with explicit later dates must keep their present results.

`Duration` subtracts the start's time of day from the end's time of day and caches the result. Its comment says this is deliberate: the dates do not count, so 09:00–18:00 is 9 hours whatever days are stored. That holds only while the end's clock time is not earlier than the start's. Once an interval crosses midnight the subtraction goes below zero, and nothing afterwards corrects it.

`EndSpan` takes a different view. It measures from midnight of the start day and does respect the dates, and its comment gives 02:00 on the next day as 26 hours. So the class already expects intervals that end on the following day, yet `Duration` cannot describe one. `EndSpan` has a gap of its own: it is right only if someone has stored the next date on the end. When both values carry the same date, which is easy to do given that `Duration` ignores dates, the end lands before the start.

Take 22:00 to 06:00 with one date on both ends. Today `Duration` is 6 minus 22, so minus 16 hours, and `EndSpan` is 6 hours against a `StartSpan` of 22. With the new rule `Duration` is 8 hours and `EndSpan` is 30, and the difference between the two spans agrees with the duration. If the end carries the next date instead, `Duration` is still minus 16 hours today and becomes 8, while `EndSpan` is already 30 and stays there. For 09:00 to 18:00 on one date both versions give 9 and 18 hours.

The obvious alternative for `Duration` is to subtract the full date-times. I reject it because it breaks the documented promise that dates do not matter: a 09:00–18:00 interval whose ends were saved on different days would suddenly last days, or go negative. Adding one day when the clock difference is negative keeps that promise. Both operands lie within a single day, so the difference is always greater than minus 24 hours, and one added day is always enough.

For `EndSpan` I could return `StartSpan` plus `Duration`, which would make the two agree by construction. That would also throw away explicit dates: an end of 02:00 two days after the start gives 50 hours today and would shrink to 26. So I add a day only when both ends share a date and the end is earlier than the start. An end dated before the start day keeps its present value, because I cannot tell a stale date from a wrong one there, and guessing would change more than this problem calls for.

Equal times need a decision. 09:00 to 09:00 gives a zero duration today, and it could be read as either an empty interval or a full day. I keep zero, so both comparisons are strict: only a difference below zero, or an end truly earlier than the start, moves to the next day. The comments should say so, since the next reader will probably ask.

The two rules go into small private static helpers that take their inputs as arguments, with the one-day length held once beside the cached fields. The property expressions stay short, and the caching of `Duration` is unchanged: the stored value is simply the corrected one, and the header already says the cache is cleared on reload and on a change to either parameter. The property comments and the header need to state the midnight rule, because as they stand they say nothing about an end earlier than the start.

The work time object hands out its linked intervals as `WorkingInterval` objects, so its consumers get the new values without any change of signature. Any code that already compensates for a negative duration by adding a day would probably have to drop a check that no longer fires; that still has to be checked. Tests should pin 22:00–06:00 with the same date and with the next date, 09:00–18:00 on one date and on differing dates, equal times, and an end two days later keeping its 50 hours.

@@ -3,6 +3,10 @@
  * them. Start, end and duration are cached on first read. The cache is cleared when the object
  * reloads or when either parameter changes. Any new start or end value is truncated to whole
  * minutes before the cache is cleared.
+ *
+ * An interval may run past midnight. An end whose time of day is earlier than that of the start is
+ * counted on the following day when the duration is derived, and the end span follows the same rule
+ * when both values carry the same date.
  */
 using System;
 
@@ -14,6 +18,8 @@
 {
 	public class WorkingInterval : SpecialReferenceObject<WorkingIntervalReference>, IWorkingInterval
 	{
+		private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
 		private TimeSpan? _duration;
 		private DateTime? _startTime;
 		private DateTime? _endTime;
@@ -27,17 +33,20 @@
 		}
 
 		/// <summary>
-		/// Compares times of day only, so 09:00–18:00 gives 9 hours whatever the dates are.
+		/// Compares times of day only, so 09:00–18:00 gives 9 hours whatever the dates are. An end
+		/// earlier than the start falls on the following day, so 22:00–06:00 gives 8 hours. Equal
+		/// times give zero.
 		/// </summary>
-		public TimeSpan Duration => (TimeSpan?)(_duration ?? (_duration = EndTime.TimeOfDay - StartTime.TimeOfDay)) ?? default;
+		public TimeSpan Duration => (TimeSpan?)(_duration ?? (_duration = GetClockDuration(StartTime.TimeOfDay, EndTime.TimeOfDay))) ?? default;
 		public DateTime StartTime => (DateTime)(_startTime ?? (_startTime = (DateTime?)Start)!);
 		public DateTime EndTime => (DateTime)(_endTime ?? (_endTime = (DateTime?)End)!);
 		public TimeSpan StartSpan => StartTime.TimeOfDay;
 		/// <summary>
 		/// Measured from midnight of the start day, so an end of 02:00 on the next day gives 26
-		/// hours.
+		/// hours. An end that carries the start date but is earlier than the start belongs to the
+		/// next day as well, so 22:00–02:00 on a single date also gives 26 hours.
 		/// </summary>
-		public TimeSpan EndSpan => (TimeSpan)(EndTime - StartTime.Date);
+		public TimeSpan EndSpan => GetSpanFromStartDay(StartTime, EndTime);
 
 		protected override void OnReloadObject(bool throwOnError, bool lockObject)
 		{
@@ -65,6 +74,28 @@
 			base.OnParameterChanged(p, oldValue);
 		}
 
+		/// <summary>
+		/// Both arguments are times of day, so a negative difference is always less than one day
+		/// and means that midnight lies between them.
+		/// </summary>
+		private static TimeSpan GetClockDuration(TimeSpan startOfInterval, TimeSpan endOfInterval)
+		{
+			var duration = endOfInterval - startOfInterval;
+
+			return duration < TimeSpan.Zero ? duration + OneDay : duration;
+		}
+
+		/// <summary>
+		/// Only an end on the start date is moved to the next day. Any other date is taken as given.
+		/// </summary>
+		private static TimeSpan GetSpanFromStartDay(DateTime startTime, DateTime endTime)
+		{
+			var span = endTime - startTime.Date;
+			var endsAfterMidnight = endTime.Date == startTime.Date && endTime < startTime;
+
+			return endsAfterMidnight ? span + OneDay : span;
+		}
+
 		internal WorkingInterval(WorkingIntervalReference reference)
 			: base(reference)
 		{
